The LEG return-file counting is hard to follow and does needless work. For each line of an SSR file, the field ranges are split and scanned once per range code, and each pass bumps only its own counter. Both counting methods also rebuild a separator-joined key string for every line just to loop over the codes. This logic should be reorganised so that each line is read once and the MCO and HAD/SSR paths share the same text-search step. The counts, rows, report file and ErreurExiste must come out exactly as they do today.

Today GenererRapportErreurLEG reads the file line by line and, for every line, rebuilds a string `clefs` by appending each key of `lstNumErreur` followed by ';'. It then splits that string again and walks the pieces. For each piece it branches on `Etat.ChampPMSI`. Outside SSR, each code gets `Regex.Matches(ligne, key).Count` added to its counter. In SSR, only "E28" and "E17" are handled that way. Every other piece, including the empty one left by the trailing ';', falls into the range branch.

The range branch is the awkward part. It runs once per remaining piece: five times for E18, E20, E22, E24 and E26, plus once more for the empty piece. Each run splits the line on ';' and walks every field from index 6 on. Each run increments a counter only when the field's range matches the piece being visited. The net effect is simple: every numeric field from index 6 on adds exactly one to the code whose range holds it. To get there, the code splits the line six times and parses every field six times, and the ranges are hard to read through five nested `if (key == ...)` blocks.

The key string looks like a workaround. Assigning `lstNumErreur[key]` while enumerating `lstNumErreur.Keys` is not safe on every runtime, and copying the keys into text first avoids that. Doing that for each line, and relying on the empty trailing piece being harmless, makes the loop much harder to read than the job needs. GenererRapportErreurLEG_MCO repeats the same trick with '|' as the separator, and it repeats the `Regex.Matches` accumulation word for word.

What I want is a single definition of each step. One step counts the codes searched as text in a line. The other classifies the numeric fields of an SSR line. The first method and the MCO method then both call the shared text step, so they cannot drift apart. The counts have to stay identical, because the dataset rows, the HTML report and `ErreurExiste` all derive from them.

The split between codes searched as text and codes derived from ranges depends only on `Etat.ChampPMSI` and on the dictionary's keys, and neither changes while the file is read. So I decide it once, before the read loop. I keep a `comptageParPlage` flag that is true in SSR, and I build a `codesTexte` list. The list holds every key outside SSR, and only "E28" and "E17" in SSR. Because the list is a separate `List<string>`, writing into `lstNumErreur` while looping over it is safe, and no separator or empty piece is needed. For MCO, the list is simply a copy of all four "Cons" keys, taken once before reading.

The text step becomes a static `CompterCodesTexte` that adds `Regex.Matches(ligne, key).Count` for each listed code, just as both methods do now. The range step becomes a static `CompterPlagesSSR`. It splits the line once, walks the fields from index 6, and for each field that `int.TryParse` accepts, picks the code with an else-if chain: below 10 gives E18, below 200 gives E20, below 300 gives E22, below 400 gives E24, and the rest gives E26. That is the same partition as the five independent conditions today (`< 10`, `>= 10 && < 200`, and so on), because those ranges never overlap and cover every integer. Negatives still land in E18.

I considered keeping the per-code loop and only moving it into a method, but that keeps the six splits and the nested key tests, which is exactly what makes the code hard to maintain. I also considered enumerating the dictionary directly and dropping the copy. That reintroduces the risk the key string avoids. A list built once per file costs nothing and states the intent.

I drop the explicit `!= ""` test before parsing. `int.TryParse` already rejects empty text, so an empty field adds nothing either way. Text that is not a number, or a number outside the `int` range, also fails the parse and adds nothing, as before. Leading or trailing spaces are accepted by the same parse call in both versions, so a field like " 5" still counts for E18.

Take an SSR line `a;b;c;d;e;f;5;;215;abc;E17`. Today the text branch adds 1 to E17, because "E17" occurs once in the line, and 0 to E28. The six range passes then add 1 to E18 for "5" and 1 to E22 for "215". The empty field and "abc" add nothing. Under the new lines, `CompterCodesTexte` adds the same 1 to E17. `CompterPlagesSSR` splits once, finds "5" and "215" as the only numeric fields from index 6, and adds 1 to E18 and 1 to E22. The final counts are identical. The "E17" field at index 10 is not numeric, so it only feeds the text count, as it does now.

For a HAD line that carries "E14" twice and "E17" once, the current loop adds 2 to E14 and 1 to E17. The new text step sees the same four HAD codes in `codesTexte`, since `comptageParPlage` is false outside SSR, and adds the same 2 and 1. For MCO, a line whose fourth field is a listed sequence number and which contains "E20Cons" once gets the same +1 on E20Cons through the shared helper. Lines whose number is not listed are still skipped before counting, because the `ContainsKey` test on `lstNumSequentielTra` stays where it is.

Other edge cases behave as before. A field that is neither HAD nor SSR leaves both dictionaries empty. Then `codesTexte` is empty, no range pass runs, and the report has no rows. An SSR line with seven or fewer fields gives the range step nothing or one field to look at, and fields before index 6 are never classified. `CompterPlagesSSR` is only called in SSR, where all five range keys exist, so indexing `lstNumErreur[key]` cannot miss. Neither `nbLigne` counter is read anywhere in the methods, so I keep the increments where they are. The counting order does not affect totals.

Nothing else in the methods has to move. The fresh `dsLEG`, the row per code in key order, `NbErreur` as text, the `Finess` tag on MCO rows, `_erreurExiste`, the exceptions and their messages, and the call to `GenenerFichierHTMLSyntheseLEG` all stay as they are. The comments that described the key-string mechanism go away with it. The range explanation and the "E14 twice adds 2" example move onto the helpers, where they remain true.

A test should pin down the results rather than the mechanism. An SSR file with the line above should give E18 1, E22 1, E17 1 and zeros elsewhere. A HAD file with a doubled code should give a count of 2. The existing multi-FINESS MCO test should still find rows for both FINESS values and still report `ErreurExiste`.

Callers keep the same public surface. The import screen calls `GenererRapportErreurLEG_MCO` once per geographic establishment, then reads `ErreurExiste` and `NomFichierRapport`, and the tests also call `GenererRapportErreurLEG` directly. The only new members are private static helpers, so every existing call compiles and returns the same dataset contents.

@@ -156,100 +156,27 @@
                 {
                     fichierLEG = new StreamReader(nomfichier);
 
+                    // The codes searched as text are fixed once, before reading: every code
+                    // outside SSR, and only E28 and E17 in SSR, whose other codes come from the
+                    // numeric range of the line's fields.
+                    bool comptageParPlage = Etat.ChampPMSI == champPMSI.SSR;
+                    List<string> codesTexte = new List<string>();
+                    foreach (string key in lstNumErreur.Keys)
+                    {
+                        if (!comptageParPlage || key == "E28" || key == "E17")
+                        {
+                            codesTexte.Add(key);
+                        }
+                    }
+
                     while ((ligne = fichierLEG.ReadLine()) != null)
                     {
                         nbLigne++;
-                        // The key list is rebuilt for each line; the trailing ';' produces an
-                        // empty last key, which the ContainsKey checks ignore and which, in the
-                        // SSR range branch, increments no counter.
-                        string clefs = "";
-
-                        foreach (string key in lstNumErreur.Keys)
+                        CompterCodesTexte(ligne, lstNumErreur, codesTexte);
+
+                        if (comptageParPlage)
                         {
-                            clefs = clefs + key + ";";
-                        }
-
-                        foreach (string key in clefs.Split(';'))
-                        {
-                            if (Etat.ChampPMSI != champPMSI.SSR)
-                            {
-                                if (lstNumErreur.ContainsKey(key))
-                                {
-                                    // Regex.Matches counts every occurrence of the code text in
-                                    // the line, so a line carrying E14 twice adds 2.
-                                    lstNumErreur[key] = lstNumErreur[key] + Regex.Matches(ligne, key).Count;
-                                }
-                            }
-                            else
-                            {
-                                if ((key == "E28" || key == "E17"))
-                                {
-                                    if (lstNumErreur.ContainsKey(key))
-                                    {
-                                        lstNumErreur[key] = lstNumErreur[key] + Regex.Matches(ligne, key).Count;
-                                    }
-                                }
-                                else
-                                {
-                                    // The line is split and scanned once per range key, and each
-                                    // pass increments only that key's counter, so every numeric
-                                    // field from index 6 on adds exactly one to the counter whose
-                                    // range holds it. Example: fields "5", "", "215", "abc" add 1
-                                    // to E18 and 1 to E22, while the empty and non-numeric fields
-                                    // add nothing.
-                                    string[] linestItem = ligne.Split(';');
-                                    for (int indice = 6; indice < linestItem.Length; indice++)
-                                    {
-                                        // Every numeric field is counted in the code of its range;
-                                        // an empty field is skipped.
-                                        if (linestItem[indice] != "")
-                                        {
-                                            int numerreur = 0;
-                                            if (int.TryParse(linestItem[indice], out numerreur))
-                                            {
-                                                // Ranges: below 10 (negatives included) goes to E18,
-                                                // 10 to 199 to E20, 200 to 299 to E22, 300 to 399 to
-                                                // E24, and 400 or more to E26.
-                                                if (numerreur < 10)
-                                                {
-                                                    if (key == "E18")
-                                                    {
-                                                        lstNumErreur["E18"]++;
-                                                    }
-                                                }
-                                                if (numerreur >= 10 && numerreur < 200)
-                                                {
-                                                    if (key == "E20")
-                                                    {
-                                                        lstNumErreur["E20"]++;
-                                                    }
-                                                }
-                                                if (numerreur >= 200 && numerreur < 300)
-                                                {
-                                                    if (key == "E22")
-                                                    {
-                                                        lstNumErreur["E22"]++;
-                                                    }
-                                                }
-                                                if (numerreur >= 300 && numerreur < 400)
-                                                {
-                                                    if (key == "E24")
-                                                    {
-                                                        lstNumErreur["E24"]++;
-                                                    }
-                                                }
-                                                if (numerreur >= 400)
-                                                {
-                                                    if (key == "E26")
-                                                    {
-                                                        lstNumErreur["E26"]++;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            CompterPlagesSSR(ligne, lstNumErreur);
                         }
                     }
 
@@ -329,6 +256,9 @@
                 {
                     fichierLEG = new StreamReader(nomfichierLEG);
 
+                    // Every MCO code is searched as text; the list is taken once, before reading.
+                    List<string> codesTexte = new List<string>(lstNumErreur.Keys);
+
                     while ((ligne = fichierLEG.ReadLine()) != null)
                     {
                         // The fourth ';'-separated field is the transmission sequence number; a
@@ -340,22 +270,7 @@
                         if (lstNumSequentielTra.ContainsKey(numseqTrasmission))
                         {
                             nbLigne++;
-                            string clefs = "";
-
-                            foreach (string key in lstNumErreur.Keys)
-                            {
-                                // '|' separates the keys here; the trailing separator gives an
-                                // empty key that ContainsKey skips.
-                                clefs = clefs + key + "|";
-                            }
-
-                            foreach (string key in clefs.Split('|'))
-                            {
-                                if (lstNumErreur.ContainsKey(key))
-                                {
-                                    lstNumErreur[key] = lstNumErreur[key] + Regex.Matches(ligne, key).Count;
-                                }
-                            }
+                            CompterCodesTexte(ligne, lstNumErreur, codesTexte);
                         }
                     }
 
@@ -396,6 +311,59 @@
         }
 
 
+        /// <summary>
+        /// Adds to each listed code the number of times its text occurs in the line; Regex.Matches
+        /// counts every occurrence, so a line carrying E14 twice adds 2. The codes come from a
+        /// separate list, so the counters can be written while it is walked.
+        /// </summary>
+        private static void CompterCodesTexte(string ligne, Dictionary<string, int> lstNumErreur, List<string> codes)
+        {
+            foreach (string key in codes)
+            {
+                lstNumErreur[key] = lstNumErreur[key] + Regex.Matches(ligne, key).Count;
+            }
+        }
+
+        /// <summary>
+        /// Splits the SSR line once and adds one to the code whose range holds each numeric field
+        /// from index 6 on; empty and non-numeric fields add nothing. Example: fields "5", "",
+        /// "215", "abc" add 1 to E18 and 1 to E22. Ranges: below 10 (negatives included) goes to
+        /// E18, 10 to 199 to E20, 200 to 299 to E22, 300 to 399 to E24, and 400 or more to E26.
+        /// </summary>
+        private static void CompterPlagesSSR(string ligne, Dictionary<string, int> lstNumErreur)
+        {
+            string[] linestItem = ligne.Split(';');
+            for (int indice = 6; indice < linestItem.Length; indice++)
+            {
+                int numerreur = 0;
+                if (int.TryParse(linestItem[indice], out numerreur))
+                {
+                    string key;
+                    if (numerreur < 10)
+                    {
+                        key = "E18";
+                    }
+                    else if (numerreur < 200)
+                    {
+                        key = "E20";
+                    }
+                    else if (numerreur < 300)
+                    {
+                        key = "E22";
+                    }
+                    else if (numerreur < 400)
+                    {
+                        key = "E24";
+                    }
+                    else
+                    {
+                        key = "E26";
+                    }
+                    lstNumErreur[key]++;
+                }
+            }
+        }
+
         private void GenenerFichierHTMLSyntheseLEG()
         {
             try
